SSO sign-in is only tested up to validation. The tests confirm that CORP\alice validates and that the user name is cut down to the bare name, but they never complete the sign-in through CommonLogin under SSO. Nothing checks that the merchant, auth cookie, station and scale type come out right in that mode. Refusals are also looser under SSO than in the plain case. Cover SSO sign-in end to end the same way plain sign-in is covered, and check that refused SSO sign-ins, whether from an unknown user or a wrong password, leave no signed-in state behind.

Today the login tests split unevenly between the two sign-in modes. The plain theory runs `Validate("alice", "secret", legacy)`, saves a station for this computer under `Common.LoggedInMerchant.ClientAPIKey`, calls `LoginService.CommonLogin()`, and then checks the merchant's user name, the station's `PlainText`, the `GalveNexAuth=` cookie prefix and the scale type for each port. The SSO test stops much earlier. It asserts that `Validate(@"CORP\alice", "adpass", sso: true)` returns true and that `LoginService.UserName` becomes "alice", and then checks only that a wrong SSO password fails validation.

That leaves the part of SSO most likely to go wrong untested. Under SSO the name the user typed is not the name the platform knows. `ValidateUser` rewrites `LoginService.UserName`, and `CommonLogin` has to carry on with the rewritten name. If `CommonLogin` fell back to the domain-qualified name, or `LoggedInMerchant` came out differently under SSO, no test would notice. Take the input `CORP\alice` with `adpass`. Today the tests check only that validation returns true and that the user name becomes "alice". What `Common.LoggedInMerchant.UserName`, `Common.SSCookie` and `Common.ScaleType` hold afterwards is never looked at.

I want an SSO theory shaped like the plain one, so the two modes can be read side by side. Each row saves a station with a given port, signs in through the directory, completes with `CommonLogin`, and asserts the same four things. It adds one more check: `LoginService.UserName` is still "alice" after `CommonLogin`, so the bare name survives the whole sign-in and not just validation. For the row `("COM3", Serial)`, the expected outcome is a merchant named "alice", a cookie starting with `GalveNexAuth=`, and `Common.ScaleTypes.Serial`. For `("TCP/IP", TCPIP)` it is the same except the scale type is `TCPIP`.

Both SSO rows run without the legacy API. The plain theory mixes legacy and non-legacy rows, but the existing SSO test never pairs SSO with the legacy flag, so I have no grounds to expect the web API stand-in to handle that combination. Adding it would test something the stand-in may not support at all. The point here is the SSO path through `CommonLogin`, and two ports are enough to show the scale type follows the saved station in this mode too.

Saving the station is the one step both theories need word for word. The plain theory builds a `StationVM` inline and posts it with `new API().APIPost(...)`. Copying that block into a second test would put the endpoint path and the station shape in two places. I'm moving it into a small static helper next to `Validate`, taking the port and the station name, and having both theories call it. The helper reads `Common.LoggedInMerchant.ClientAPIKey` exactly as the inline code does, so it relies on `ValidateUser` having filled the merchant. The plain theory already relies on that, and under SSO it is probably the same, since the same `ValidateUser` runs. The plain theory's comment about why the station is saved before `CommonLogin` stays with its call site.

The SSO theory saves its station as "Packing SSO" instead of "Packing 1". The stand-in probably keys stations by client key and computer name, and both modes sign in as alice on the same machine. If the SSO theory reused "Packing 1", an SSO run could pass by reading the station the plain theory left behind. A distinct name means the station assertion proves that this sign-in read the station saved in this test.

The refusal side needs the same tightening. In the plain test, an unknown user is refused and `Common.LoggedIntoSS` stays false. I'm adding a check that `Common.LoggedInMerchant` is still null, because `Validate` clears it and a refused validation should not fill it. That is probably how `ValidateUser` behaves, since the refusal comes before any merchant exists. I'm also adding an unknown SSO user, `CORP\mallory`, which should fail validation and likewise leave `LoggedIntoSS` false.

For a wrong SSO password, the existing test already shows that `Validate` returns false, unlike the plain case where the refusal only comes from `CommonLogin`. I'm following that with checks that `LoggedIntoSS` is false and `LoggedInMerchant` is null. That pins down that nothing from the refused attempt is left for a later `CommonLogin` to pick up.

These refusal checks depend on `Validate` resetting the state first. Since `Validate` sets `LoggedInMerchant` to null and `LoggedIntoSS` to false before calling `ValidateUser`, a null merchant after a refusal means the refused call set nothing. It does not mean an earlier test happened to leave the state clear. That is why every new refusal check runs right after a `Validate` call, never after something else that touches the static state.

I also considered adding an `sso` parameter to the existing theory instead of writing a second one. That would change the signature of a test that already works and put mode-specific credentials into its inline data. The user names and passwords differ between the modes, though the expected `LoginService.UserName` after validation is "alice" in both. A separate theory keeps each mode's inputs readable and leaves the plain theory's rows as they are.

Nothing outside the tests changes. `Validate` keeps its signature and defaults, the settings round-trip test stays last and unchanged, and no existing assertion is dropped or loosened. The plain theory's only change is that the station-saving block becomes one helper call, with the same port and the same "Packing 1" name. The file header currently describes `Validate` and `CommonLogin` and says that the last test checks the chat settings, but says nothing about SSO. I'm extending it to say that SSO sign-ins are now followed through `CommonLogin` and that refusals are checked in both modes, and I'm adding a line to the plain theory's summary pointing to its SSO counterpart.

The new cases settle three things. SSO sign-in completes with the bare name and fills the merchant, cookie, station and scale type as plain sign-in does. The station it reports is the one saved in that test. A refused SSO attempt, for an unknown user or a wrong password, leaves both the signed-in flag and the merchant cleared.

@@ -3,8 +3,10 @@
  * each case, clears the signed-in merchant state held in Common, copies the credentials into
  * LoginService's static properties and calls ValidateUser. CommonLogin then completes the sign-in
  * and fills Common's merchant, cookie and scale type. Because all of this state is static, every
- * login test goes through Validate before it asserts. The last test checks that
- * UseDefaultChatSettings hides saved overrides without discarding them.
+ * login test goes through Validate before it asserts. Stations are saved through SaveStation, and
+ * SSO sign-ins are followed through CommonLogin just as plain ones are, with refusals checked in
+ * both modes. The last test checks that UseDefaultChatSettings hides saved overrides without
+ * discarding them.
  */
 using System;
 using System.IO;
@@ -44,8 +46,23 @@
         }
 
         /// <summary>
+        /// Saves a station for this computer under the validated merchant's client API key, so that
+        /// CommonLogin finds it with the given scale port and name.
+        /// </summary>
+        static void SaveStation(string port, string name)
+        {
+            var station = new StationVM
+            {
+                ClientId = Common.LoggedInMerchant.ClientAPIKey,
+                Station = new Station { ComputerName = Environment.MachineName, PlainText = name, Scale = new Scale { Port = port } }
+            };
+            new API().APIPost(new APIRequestVM { RequestURL = Platform + "/api/v1/Station/SaveStation", ContentType = ContentType.JSON, Message = station.ToJSON() });
+        }
+
+        /// <summary>
         /// Each row saves a station with a different scale port and expects the matching scale type
-        /// after sign-in; for example, "COM3" gives Serial.
+        /// after sign-in; for example, "COM3" gives Serial. SsoSignInCompletesThroughCommonLogin
+        /// repeats this for a sign-in through the directory.
         /// </summary>
         [Theory]
         [InlineData(false, "COM3", (int)Common.ScaleTypes.Serial)]
@@ -54,14 +71,9 @@
         public void SignInSetsMerchantCookieAndScaleType(bool legacy, string port, int scaleType)
         {
             Assert.True(Validate("alice", "secret", legacy));
-            var station = new StationVM
-            {
-                ClientId = Common.LoggedInMerchant.ClientAPIKey,
-                Station = new Station { ComputerName = Environment.MachineName, PlainText = "Packing 1", Scale = new Scale { Port = port } }
-            };
             // The station is saved under the merchant's client API key before CommonLogin, so the
             // assertions below can check that the saved station name comes back.
-            new API().APIPost(new APIRequestVM { RequestURL = Platform + "/api/v1/Station/SaveStation", ContentType = ContentType.JSON, Message = station.ToJSON() });
+            SaveStation(port, "Packing 1");
 
             Assert.True(LoginService.CommonLogin());
 
@@ -77,6 +89,12 @@
             // An unknown user is refused at validation, before CommonLogin is ever called.
             Assert.False(Validate("mallory", "secret"));
             Assert.False(Common.LoggedIntoSS);
+            Assert.Null(Common.LoggedInMerchant);
+
+            // The directory refuses an unknown domain user in the same way.
+            Assert.False(Validate(@"CORP\mallory", "secret", sso: true));
+            Assert.False(Common.LoggedIntoSS);
+            Assert.Null(Common.LoggedInMerchant);
 
             // A wrong password still passes ValidateUser; the refusal only surfaces in
             // CommonLogin.
@@ -95,6 +113,34 @@
             Assert.Equal("alice", LoginService.UserName);
             // Under SSO a wrong password fails validation itself, unlike the non-SSO case above.
             Assert.False(Validate(@"CORP\alice", "wrong", sso: true));
+            // The refusal leaves nothing behind for a later CommonLogin to pick up.
+            Assert.False(Common.LoggedIntoSS);
+            Assert.Null(Common.LoggedInMerchant);
+        }
+
+        /// <summary>
+        /// The SSO counterpart of SignInSetsMerchantCookieAndScaleType: after the directory
+        /// validates CORP\alice, CommonLogin completes the sign-in under the bare name and fills
+        /// the merchant, cookie and scale type just as a plain sign-in does.
+        /// </summary>
+        [Theory]
+        [InlineData("COM3", (int)Common.ScaleTypes.Serial)]
+        [InlineData("TCP/IP", (int)Common.ScaleTypes.TCPIP)]
+        public void SsoSignInCompletesThroughCommonLogin(string port, int scaleType)
+        {
+            Assert.True(Validate(@"CORP\alice", "adpass", sso: true));
+            // A station name distinct from the plain theory's shows that this sign-in read the
+            // station saved here rather than one left by another test.
+            SaveStation(port, "Packing SSO");
+
+            Assert.True(LoginService.CommonLogin());
+
+            // The bare name from the directory survives the whole sign-in, not only validation.
+            Assert.Equal("alice", LoginService.UserName);
+            Assert.Equal("alice", Common.LoggedInMerchant.UserName);
+            Assert.Equal("Packing SSO", Common.LoggedInMerchant.Station.PlainText);
+            Assert.StartsWith("GalveNexAuth=", Common.SSCookie);
+            Assert.Equal((Common.ScaleTypes)scaleType, Common.ScaleType);
         }
 
         [Fact]
